In EvaluateAsync, the test for COM failures that quietly yield Undefined is one long condition repeating the same cast and comparison for each code, so it is hard to read or check. Make that set of codes easy to scan, with the outcome for every error unchanged.

When a COMException is caught in EvaluateAsync, the handler compares error.ErrorCode with four HRESULTs. A match returns a completed task holding XScriptValue.Undefined, and anything else throws an XScriptException. The logic is right, but the condition spells out error.ErrorCode and unchecked((int)...) four times, across three unevenly broken lines. What matters, the set of codes, is buried in casts, and a slip while extending it would be easy to miss.

I want that set to live in one small private predicate that takes the error code, so the handler only has to choose between Undefined and an exception. A switch fits, because each code then gets its own case line. C# types a literal such as 0x80004004 as uint, so converting the incoming int once with unchecked((uint)errorCode) replaces the four casts. A static array with a lookup would also work, but it adds a field and a search for a fixed set of four. I also leave the catch itself alone: testing the HRESULT before any exception is raised could change which exception types reach the caller, and that is not the aim here.

With an ErrorCode of -2147467259, which is 0x80004005, the present condition matches its second comparison and Undefined is returned. The new predicate converts the value to 0x80004005, hits that case and returns true, so the result is the same. With 0x80040154, or -2147221164 as an int, none of the four comparisons matches today and XScriptException is thrown; the switch falls to default, returns false, and the same throw runs.

All four values have to carry over digit for digit, including 0x80007005, since correcting or dropping one would change behaviour. The comment on the codes belongs with the predicate, while the remark about other COM errors stays in the handler. A test should pin each of the four codes to Undefined and at least one other COM error to XScriptException.

@@ -89,6 +89,21 @@
 			return false;
 		}
 
+		private static bool ResolvesToUndefined(int errorCode)
+		{
+			// These HRESULTs make the evaluation resolve to Undefined instead of throwing.
+			switch (unchecked((uint)errorCode))
+			{
+				case 0x80004004:
+				case 0x80004005:
+				case 0x80007005:
+				case 0x8000FFFF:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public override Task<XScriptValue> EvaluateAsync(string script, params XScriptValue[] arguments)
 		{
 			if (IsDisposed)
@@ -127,11 +142,8 @@
 			}
 			catch (COMException error)
 			{
-				// These HRESULTs make the evaluation resolve to Undefined instead of throwing; any
-				// other COM error becomes an XScriptException.
-				if (error.ErrorCode == unchecked((int)0x80004004) || error.ErrorCode == unchecked((int)0x80004005) ||
-					error.ErrorCode == unchecked((int)0x80007005) ||
-					error.ErrorCode == unchecked((int)0x8000FFFF))
+				// Any other COM error becomes an XScriptException.
+				if (ResolvesToUndefined(error.ErrorCode))
 					return Task.FromResult<XScriptValue>(XScriptValue.Undefined);
 				else
 					throw new XScriptException(XScriptExceptionSource.Application, "Firefox failed to evaluate the script:\r\n" + script);
